Turning the component's trace switch off in configuration has no effect. It is treated as if nothing were configured, so error messages still reach the trace output. A message whose own level is Off is also written, whatever the switch says. An explicit Off should silence the trace completely, and Off-level messages should never be written. With no switch configured, errors must still be traced as they are today. The setup comments should describe this correctly.

The static constructor looks at `_traceSwitch.Level` and, if it is `TraceLevel.Off`, sets it to `TraceLevel.Error`. The aim is clearly to have errors traced when nobody has configured anything. The trouble is that `Off` is the value the switch has in two different situations: when the configuration has no entry for it, and when somebody has deliberately set it to 0. By the time the constructor reads `Level`, the two cannot be told apart, so a deliberate Off is overwritten.

The second flaw is in the comparison in the two-argument `WriteLine`. It casts both levels to int and writes when the message level is at or below the switch level. `TraceLevel.Off` is 0, so a message passed with `Off` satisfies the test at every setting, including 0 against 0. While the constructor keeps the configured level from staying at Off this is only odd, but once Off is respected it would be the one kind of message that leaks through a silenced switch. Both belong to the same promise, that Off means nothing is written, so I settle them together.

For the default, `TraceSwitch` already has a constructor overload that takes a default switch value, and the framework uses it only when the configuration supplies no value. Passing "Error" there expresses what the static constructor is trying to do, without touching an explicit setting. The alternative is to keep the constructor and look into the configuration by hand to see whether an entry exists, but that repeats work the switch does itself. With the default in place the static constructor has nothing left to do and can go. `_traceSwitch` stays public, static and readonly under the same name and display name, so code that reads it or assigns its `Level` keeps working.

Take a configured value of 0 and a message at `TraceLevel.Error`. Today the level is raised to 1, the test is 1 <= 1, and the message is written. Afterwards the level stays 0, the test is 1 <= 0, and nothing is written. With no entry configured, the level is Error both before and after: an Error message passes, and a Warning gives 2 <= 1 and is dropped. A message at `TraceLevel.Off` under a Verbose switch gives 0 <= 4 and is written today; with the extra condition it is rejected before the comparison counts.

Existing callers should see little of this. Most of them pass no level, and the one that does passes `TraceLevel.Warning`, which is dropped at both Off and Error. The visible difference is for Error messages under an explicit Off, and for any caller that passes `Off` itself, which is probably nobody. The header comment also needs mending: it says that a missing App.config means the switch is off and trace never shows, which is untrue now and remains untrue, since the level is then Error.

A test should pin down four cases with a listener attached: no entry lets Error through and holds Warning back; an entry of 0 holds Error back; an entry of 4 lets Warning through; and a message at `TraceLevel.Off` is written at none of these settings. The no-entry and 0 cases need separate configurations, because setting `Level` in code would bypass the very distinction that matters here.

@@ -12,7 +12,9 @@
     //Run DebugView as administrator, you will see the trace once your assembly is loaded by the application
     //If your switch is off, trace will not be shown in DebugView
     //Put the App.config file next to the assembly when testing your code 
-    //In case your App.config not found, this means your switch is off (that is, trace will never show)
+    //In case your App.config is not found, or has no entry for the switch, the level is Error
+    //(that is, only error messages will show)
+    //To turn the trace off completely, set the switch to 0 in App.config
     public class VideoEdge4ClientTrace
     {
         /// <summary>
@@ -20,16 +22,15 @@
         /// keeps each prefix short.
         /// </summary>
         private const string _format = "[{0:yy-MM-dd HH:mm:ss.fff}][{1}] ClientComponent: {2}";
+
+        /// <summary>
+        /// Level used only when the configuration has no value for the switch. A configured value,
+        /// including Off, always takes precedence over it.
+        /// </summary>
+        private const string _defaultLevel = "Error";
+
         public static readonly TraceSwitch _traceSwitch = new TraceSwitch
-            ("VideoEdge4ClientComponent", "VideoEdge4 ClientComponent TraceSwitch");
-
-        static VideoEdge4ClientTrace()
-        {
-            // Raises the level to Error when the switch read from configuration is off, and keeps
-            // any higher configured level.
-            if (_traceSwitch.Level == TraceLevel.Off)
-                _traceSwitch.Level = TraceLevel.Error;
-        }
+            ("VideoEdge4ClientComponent", "VideoEdge4 ClientComponent TraceSwitch", _defaultLevel);
 
         private static string Transform(object value)
         {
@@ -49,7 +50,11 @@
             var message = Transform(value);
             // TraceLevel runs Off=0 up to Verbose=4, so a message goes out when its level is at or
             // below the switch level; Error (1) passes at the default, Warning (2) does not.
-            Trace.WriteLineIf((int)traceLevel <= (int)_traceSwitch.Level, message);
+            // Off is no level for a message: as 0 it would pass at every setting, even when the
+            // switch itself is off, so it is never written.
+            var enabled = traceLevel != TraceLevel.Off
+                && (int)traceLevel <= (int)_traceSwitch.Level;
+            Trace.WriteLineIf(enabled, message);
         }
     }
 }
